On the recharge/VIP panel, the VIP tab jumps back to the level the panel was opened with every time the tab is selected. Someone who browses to another VIP level, checks the recharge tab and returns has lost their place and must find it again.

The opening level should be preselected the first time the VIP tab is shown after the panel opens. After that, returning to the tab should leave the VIP page as the player left it. The page must still be rebuilt, at the opening level, if the VIP red-dot state changed while the tab was hidden.

`OnMenuBtnsClicked` treats every selection of tab 1 the same way. It hides the recharge node, shows the VIP node and calls `m_VipView.InitView(true, m_DefaultSelectVipLv)`. The level comes from `vipModel.DefaultVipLevel`, which `Open` stores once. It describes where the panel should start, but the handler uses it as where the VIP page should always be. The comment beside the call says as much: coming back to the tab preselects that level again.

Take a panel opened with `DefaultVipLevel` 3 on the VIP tab. The player moves to level 7, switches to recharge and comes back. Today the return calls `InitView(true, 3)` and level 7 is gone. With the new condition, the first selection calls `InitView(true, 3)` and clears `m_VipViewNeedsInit`, so the return only toggles the two nodes. The VIP component is left alone, and level 7 should still be selected, provided `UIVipView` keeps its selection while its node is inactive. It probably does, since deactivating a node does not reset component fields by itself, but I need to check that it has no disable hook that clears them.

The most direct alternative is to remember the player's current level and pass that to `InitView` instead of the opening one. Nothing in this class learns which level the player moves to, so that would need a new member on the VIP sub-view and a contract between the two classes. Not initialising again solves the same problem here, and it probably also preserves whatever else the page holds, such as a scroll position.

Simply initialising once per opening would go too far, though. The repeated `InitView` has a useful side effect today: it rebuilds the page after a visit to the recharge tab, which is exactly when the player's VIP standing is likely to have moved. The panel already handles `OnVipRedDotStateChanged`, the one signal about VIP state that reaches it, so I use that to decide when the page is out of date. If the event arrives while the VIP node is hidden, the next selection calls `InitView` again. In the example, an event received on the recharge tab means the return gives `InitView(true, 3)`, the same as now. The player loses level 7 in that case, but showing stale VIP data would be worse.

The handler sets the flag only when `m_VipViewObj.activeSelf` is false. A page on display presumably deals with its own updates, for instance after the player claims something on it, and marking it then would throw the player back to the opening level on the next round trip. The cost is that a change arriving while the page is visible no longer gets an extra rebuild from hopping between tabs. That is acceptable only if `UIVipView` refreshes itself while shown, which still has to be checked.

Order matters in two spots. `Open` must set the flag before `m_MenuBtnsCtrl.Reset()`, because resetting the controller is what selects the starting tab; a panel reopened with level 5 then has to get `InitView(true, 5)`, whatever the previous opening left behind. In the tab handler I clear the flag after `InitView` returns, so a call that throws leaves the page still due for initialisation. The node is already active at that point, so a red-dot event raised during `InitView` does not mark the page again.

The recharge branch keeps initialising on every selection, because it carries no preselected level that could overwrite the player's place. The badge update in the red-dot handler also stays as it is. The class header and the comment on `m_DefaultSelectVipLv` both describe the old behaviour, so they need to say when the VIP page is really initialised.

The recharge and web payment tests obtain this view through `GameSession.Shown<UIChargeVipView>()`, and no public member changes for them. A test for this should pin down three cases: a plain round trip keeps the browsed level, a round trip with a red-dot change on the recharge tab returns to the opening level, and opening on recharge still preselects the model's level on the first VIP selection. A reopening with a different level is worth adding too.

@@ -2,7 +2,9 @@
  * Hosts a two-tab panel that switches between a recharge sub-view and a VIP sub-view, attaching
  * each sub-view component to its node if the node lacks one. Open reads a VipDataModel to pick the
  * starting tab and the VIP level to preselect, then resets the tab controller, whose
- * OnButtonClicked handler toggles the two nodes and initialises the chosen sub-view. While open,
+ * OnButtonClicked handler toggles the two nodes. The recharge sub-view is initialised on every
+ * selection; the VIP sub-view only on its first selection after Open, or when the VIP red-dot
+ * state changed while it was hidden, so that the player's place in it is kept. While open,
  * it listens on the event bus for a request to jump to the recharge tab and for red-dot changes.
  * Back removes both listeners, so each Open is paired with a Back. A separate image opens an
  * external web payment link, and its panel is shown only when configuration enables it.
@@ -57,10 +59,16 @@
         private UIVipView m_VipView;
 
         /// <summary>
-        /// VIP level taken from the opening model; handed to the VIP sub-view every time tab 1 is
-        /// selected, not only the first time.
+        /// VIP level taken from the opening model; handed to the VIP sub-view whenever that view
+        /// is initialised, which is not on every selection of tab 1.
         /// </summary>
         private int m_DefaultSelectVipLv;
+
+        /// <summary>
+        /// True while the VIP sub-view has to be initialised on the next selection of tab 1: after
+        /// each Open, and after a red-dot change that arrived while the sub-view was hidden.
+        /// </summary>
+        private bool m_VipViewNeedsInit = true;
 
 
         #region Unity 声明周期
@@ -121,6 +129,9 @@
             var vipModel = model as VipDataModel;
             m_MenuBtnsCtrl.DefaultIndex = (int)vipModel.MenuType;
             m_DefaultSelectVipLv = vipModel.DefaultVipLevel;
+            // Every opening starts from its own model's level, whatever the last opening left in
+            // the VIP sub-view. Set before Reset, which may select the VIP tab at once.
+            m_VipViewNeedsInit = true;
             // Reset is called after DefaultIndex is set so the controller starts from the
             // requested tab.
             m_MenuBtnsCtrl.Reset();
@@ -161,9 +172,13 @@
                 case 1:    // vip
                     m_ChargeViewObj.SetActive(false);
                     m_VipViewObj.SetActive(true);
-                    // The level from the opening model is passed again each time, so coming back
-                    // to this tab preselects that level again.
-                    m_VipView.InitView(true, m_DefaultSelectVipLv);
+                    // Initialising preselects the level from the opening model, so it is skipped
+                    // when the player merely comes back to a view that is still up to date.
+                    if (m_VipViewNeedsInit)
+                    {
+                        m_VipView.InitView(true, m_DefaultSelectVipLv);
+                        m_VipViewNeedsInit = false;
+                    }
                     break;
                 default:
                     break;
@@ -178,8 +193,18 @@
             m_MenuBtnsCtrl.DefaultIndex = 0;
             m_MenuBtnsCtrl.Reset();
         }
+        /// <summary>
+        /// Updates the VIP tab badge. A change that arrives while the VIP sub-view is hidden also
+        /// makes its content out of date, so it is initialised again when next selected.
+        /// </summary>
         private void OnVipRedDotStateChanged(SimpleEvent se)
         {
+            // A visible sub-view is not marked: that would cost the player their selected level
+            // on the next round trip through the recharge tab.
+            if (!m_VipViewObj.activeSelf)
+            {
+                m_VipViewNeedsInit = true;
+            }
             RedDotCreater.Instance.SetRedDotState(VipDataManager.Instance.IsNeedShowRedDot, m_VipBtn,RedPosition.Top_Right, RedDotType.NormalRed);
         }
 
